The freed-rabbit test checks the NPC's facing from a single frame. If the rabbit happens not to move in that frame, the step is zero and the expected value is simply 180, so the check can pass no matter how the controller sets "direction".

The rabbit also only ever walks up and to the right. The comment's claim that a step to the left reads 360 is therefore never exercised.

The test should check facing only on frames where the rabbit actually moved. It should also cover a walk to the left, and it should confirm the rabbit is still walking when the game is paused.

The theory builds the caged rabbit at (3, -2) and drops the feather into its padlock. After two seconds it asserts the rabbit is walking. It then reads the position, runs one frame and takes the difference d. It compares atan2 of d in degrees, plus 180, with the animator's "direction" float. Then it pauses and checks that neither the position nor the animator moves.

The comparison has two gaps. First, one frame is a thin sample. If the rabbit is on a node or between path steps in that frame, d is (0, 0) and Atan2(0, 0) gives 0, so the expected value is 180. A controller that leaves "direction" at 180, or writes it from the wrong source, could satisfy that.

Second, Coelho always sends the rabbit to Spot at (5, 1), which is up and to the right of its start. The heading reads somewhere between 180 and 270. The left half of the mapping, which the comment describes as reading 360, never runs. A controller that mirrors or clamps the angle would go unnoticed.

For the sampling, I want to run a handful of frames and compare only those where the rabbit moved. I will require a minimum number of real steps so the loop cannot finish having checked nothing. Ten frames for three steps gives slack for frames spent on a node without letting the walk run on much longer.

Because the loop adds frames before the pause, I also assert that the rabbit is still walking just before the pause tap. Otherwise a rabbit that had already arrived would make the "position unchanged while paused" check pass trivially. The old single-frame version read `a` right before the frame. The pause now takes its own reading of the position, so the loop's variable is named differently to avoid a clash.

To cover the left side, the spot must be a parameter rather than the static Spot. Coelho is passed as a method group in `Monta(Coelho, f)`, which needs an `Action<Cena>`. An optional parameter would break that conversion. So I keep a one-argument Coelho that forwards Spot, and let a two-argument overload take the spot. The method group still picks the one-argument form, and the other tests that use Spot are untouched.

The theory gains a float for the spot's x. The existing two cases use 5 with forNPC false and true, and a third case uses -5 with forNPC false. The spot's y stays at Spot.y. When the spot lies left of the start at x 3, the test also asserts that at least one counted step had d.x below zero, so the left half was actually exercised. I don't assert the reverse for the rightward walk; a path detour could plausibly include a tiny left step, and that is not what this test is about. The final assertions on position, walking and the saved "Coelho_posNPC_" value use the chosen spot instead of Spot.

Some concrete values. On the rightward walk, a step of d = (0.03, 0.03) reads 45 + 180 = 225. Under the old single frame, a frame with d = (0, 0) expects 180 and is compared anyway. Under the new loop that frame is skipped and another frame is tried. On the leftward walk, a step of d = (-0.03, 0) reads 180 + 180 = 360. That value is now actually compared against the animator.

The -5 spot is about 8.5 units in a straight line from the start, a little more with the detour around the padlock. At speed 2 that is probably well inside the two seconds before the pause plus the six seconds after it. The walk to the left passes near the padlock's blocked cell, so the path probably bends there. That is fine, since each counted frame compares its own step.

@@ -59,8 +59,10 @@
 
 	static Tips Dica(GameObject on, BalaoTip b) { var t = on.AddComponent<Tips>(); t.balao = b; t.actvDica = true; t.limitClick = 1; t.imagemDica = new Sprite(); return t; }
 
+	void Coelho(Cena c) => Coelho(c, Spot);
+
 	// the caged rabbit: the feather opens its padlock and it walks to its spot; tapping the padlock makes it ask for the feather
-	void Coelho(Cena c)
+	void Coelho(Cena c, Vector3 spot)
 	{
 		Cadeado(c, "Pena");
 		npcGO = Cena.Obj("Coelho", c.hub, new Vector3(3, -2, 0));
@@ -73,32 +75,48 @@
 		npc = npcGO.AddComponent<npcController>();
 		npc.anim = Corpo(npcGO, out balao);
 		npc.tips = Dica(cad.gameObject, balao);
-		cad.npc = npcGO; cad.npcDirection = Cena.Obj("PosCoelho", c.hub, Spot).transform;
-	}
-
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void FreedNpcWalksToItsSpotFacingItsWayAndPausesWithTheGame(bool forNPC)
-	{
-		var c = Monta(x => { Coelho(x); cad.forNPC = forNPC; });
+		cad.npc = npcGO; cad.npcDirection = Cena.Obj("PosCoelho", c.hub, spot).transform;
+	}
+
+	// The spot on the left sends the rabbit the other way, so its facing is also checked for
+	// steps to the left.
+	[Theory]
+	[InlineData(false, 5f)]
+	[InlineData(true, 5f)]
+	[InlineData(false, -5f)]
+	public void FreedNpcWalksToItsSpotFacingItsWayAndPausesWithTheGame(bool forNPC, float spotX)
+	{
+		var spot = new Vector3(spotX, Spot.y, 0);
+		var c = Monta(x => { Coelho(x, spot); cad.forNPC = forNPC; });
 		Solta();
 		Host.Run(2);
 		Assert.True(Andando);
-		Vector2 a = npcGO.transform.position; Host.Frame(); Vector2 d = (Vector2)npcGO.transform.position - a;
 		// Direction is the heading in degrees plus 180. A step right, d = (1, 0), reads 0 + 180 =
-		// 180, and a step left reads 360.
-		Assert.Equal(Mathf.Atan2(d.y, d.x) * 180 / Mathf.PI + 180, npc.anim.GetFloat("direction"), 1);
+		// 180, and a step left reads 360. Only frames in which the rabbit moved count, since a
+		// frame without a step gives d = (0, 0) and would read 180 whatever the rabbit faces.
+		int passos = 0; bool esquerda = false;
+		for (int i = 0; i < 10 && passos < 3; i++)
+		{
+			Vector2 p = npcGO.transform.position; Host.Frame(); Vector2 d = (Vector2)npcGO.transform.position - p;
+			if (d == Vector2.zero) continue;
+			passos++; esquerda |= d.x < 0;
+			Assert.Equal(Mathf.Atan2(d.y, d.x) * 180 / Mathf.PI + 180, npc.anim.GetFloat("direction"), 1);
+		}
+		Assert.Equal(3, passos);
+		// A spot left of the rabbit's start at x 3 must have shown at least one step to the left.
+		if (spotX < 3) Assert.True(esquerda);
+		// Still on its way, so the pause below has a walk to stop.
+		Assert.True(Andando);
 		Program.Tap(Tela(c.btPause.transform.position));
-		a = npcGO.transform.position; Host.Run(1);
+		Vector2 a = npcGO.transform.position; Host.Run(1);
 		// Paused, the NPC neither moves nor animates. Closing the panel lets it finish the walk.
 		Assert.Equal(a, (Vector2)npcGO.transform.position);
 		Assert.Equal(0, npc.anim.speed);
 		Program.Tap(Tela(GameObject.Find("BtFechar").transform.position));
 		Host.Run(6);
-		Assert.Equal(Spot, npcGO.transform.position);
+		Assert.Equal(spot, npcGO.transform.position);
 		Assert.False(Andando);
-		Assert.Equal(Spot, AppPrefs.GetPosition("Coelho_posNPC_"));
+		Assert.Equal(spot, AppPrefs.GetPosition("Coelho_posNPC_"));
 	}
 
 	// npcController (the caged rabbit, its hint on its padlock) and baseNPC (tapped itself)
